A machine's record can be marked as the running one with SetCurrentSnapshot, but nothing uses that choice. GetLatestForDrive always returns the entry from the newest snapshot that holds the device. That may belong to a sibling branch rather than the running state. Callers need to resolve a drive to the disk the current snapshot actually uses, and to see which snapshot is current.

The class stores `currentSnapshotNode` in `SetCurrentSnapshot`, and nothing ever reads it. The only drive lookup is `GetLatestForDrive`. It first finds the drive by logical path through `GetDriveForVHDFromRoot`. It then scans every node in `snapshotNodes` and moves to any node with a newer `TimeStamp` that holds the same `DeviceInfo`. Newest wins whatever the branch. So once a machine has two snapshots hanging off the same parent and the running state sits on the older branch, the result is the wrong differencing disk.

Take this case. s1 has no parent, timestamp 1 and holds `g1.vhd`. s2 has parent s1, timestamp 2 and holds `g1_A.avhd`. s3 has parent s1, timestamp 3 and holds `g1_B.avhd`. All three hold the same device, and s2 is made current. `GetLatestForDrive` for `g1.vhd` gives `g1_B.avhd`, because timestamp 3 beats 2. The disk the running machine uses is `g1_A.avhd`. After the change, the new lookup gives `g1_A.avhd` for s2. It also gives `g1_B.avhd` if s3 were current.

I am adding a separate public lookup rather than changing `GetLatestForDrive`. Existing callers and tests depend on the newest-wins result, including the case where s3 is added after s2 and the answer moves to `g1_B.avhd`. The new method reuses the same first step, the logical-path search. Then, instead of scanning by timestamp, it asks `currentSnapshotNode.GetDriveVolumeInformationForDevice` for the same device. I considered walking down the tree with `SnapshotChildren` until I reach the current node. The direct device lookup on the current node gives the same entry with far less work, because the current node either holds the device or it does not.

Edge cases:
- If no current snapshot has been set, the method falls back to `GetLatestForDrive`. That keeps the behaviour sensible for configurations where only `AddSnapshot` is used.
- If the logical path is not found anywhere, it returns null, just as `GetLatestForDrive` does.
- If the current node lacks the device, it also returns null rather than an entry from another snapshot. An entry from elsewhere would point at a disk the running machine is not using.
- If the path's own entry lives in the current node, the device lookup returns that same entry.
- `EnsureTreeBuilt` is called first so that entries handed back have linked parents for callers that then walk `SnapshotParent`.

I also want callers to be able to check whether a current snapshot was chosen, so I expose the stored node through a read-only `CurrentSnapshotNode` property. Nothing else changes: `SetCurrentSnapshot`, `AddSnapshot` and `GetLatestForDrive` keep their results.

A test should build the three-snapshot case above with s2 set current. It should assert that the new lookup returns `g1_A.avhd` while `GetLatestForDrive` still returns `g1_B.avhd`. It should also cover a case with no current snapshot, where both methods agree, and a current node without the device, which yields null.

@@ -87,6 +87,11 @@
 
 		private Dictionary<string, GuestSnapshotNode> snapshotNodes = new Dictionary<string, GuestSnapshotNode>();
 
+		/// <summary>
+		/// The node chosen by SetCurrentSnapshot, or null when none has been chosen.
+		/// </summary>
+		public GuestSnapshotNode CurrentSnapshotNode { get { return currentSnapshotNode; } }
+
 		public GuestSnapshotInformation()
 		{
 		}
@@ -147,6 +152,26 @@
 			}
 
 			return foundDriveInfo;
+		}
+
+		/// <summary>
+		/// Finds a drive by logical path, then gives the entry for the same device in the current
+		/// snapshot rather than the newest one. Without a current snapshot this is the same as
+		/// GetLatestForDrive. Null when the path is unknown or the current snapshot lacks the device.
+		/// </summary>
+		public GuestSnapshotDriveInfo GetCurrentForDrive(string originalVhdSourceFileName)
+		{
+			GuestSnapshotDriveInfo foundDriveInfo;
+			EnsureTreeBuilt();
+
+			if (this.currentSnapshotNode == null) return GetLatestForDrive(originalVhdSourceFileName);
+
+			// Get drive information for this VHD
+			foundDriveInfo = this.GetDriveForVHDFromRoot(originalVhdSourceFileName);
+			if (foundDriveInfo == null) return null;
+
+			// Use the version of the VHD held by the running snapshot
+			return this.currentSnapshotNode.GetDriveVolumeInformationForDevice(foundDriveInfo.DeviceInfo);
 		}
 
 		public IBackupInformation GetRootSnapshotBackupInformation()
